In the response magnitude save dialog, the file name box and the dialog's FileName only agree after the user types. A name set by the host, directly or through a binding, never appears in the box and leaves Accept as it was, so Accept can stay enabled with an empty FileName. A name made only of spaces is accepted too. The box should always show FileName, and Accept should be available only while FileName holds more than white space, including when the dialog first opens. A FileName of null should show as an empty box and remain null.

The dialog keeps the file name in two places: the text in txtFileName and the FileName dependency property. Today they are connected in one direction only. When the text changes, the handler copies it into FileName and then decides whether btnAccept is enabled. Nothing runs when FileName itself changes, because the property is registered with just a name, a type and an owner. A value that arrives by any route other than typing is therefore stored and otherwise ignored.

A host that proposes a name shows the problem. Suppose it sets FileName to "run1" on a fresh dialog. The property now reads "run1", but the box is still empty and btnAccept keeps whatever state it had. If the button is disabled at that point, the user has to type a name that the dialog already holds.

The reverse case is worse. The user types "run1", so FileName is "run1" and Accept is enabled. The host then sets FileName to an empty string to clear the dialog. The box still shows "run1" and Accept is still enabled, yet anyone handling the accept event reads an empty name. What the user sees and what the save receives no longer match.

There is a smaller fault in the same decision. The present test compares the text with null and with the empty string only, and its own comment says that " " counts as non-empty. With " " typed, neither comparison holds and Accept is enabled. A name consisting only of blanks is no use for saving results, so I treat it like an empty one. This deliberately reverses the documented behaviour, so that comment has to go along with the test it describes.

The cause of all this is that Accept is decided from a text box event, while the value that matters is the property. I want the decision to hang on FileName. Registering it with a property-changed callback gives me one point that runs for a setter, a binding or typing alike. The default value stays null, which is what a string property registered without metadata has now, so a host that checks for null before anything is entered still finds it.

An alternative is to put the extra work in the FileName setter. That would look right in a quick trial from code, but WPF bindings and styles write to the dependency property directly and never go through the CLR wrapper. The dialog exists in this form so that it can be bound to, so the setter is the wrong place. The callback covers those routes, and the wrapper remains a plain GetValue and SetValue pair.

Another option is to bind the box to FileName in the XAML and drop the handler. That is a reasonable design, but it moves half the behaviour into another file and still leaves the Accept rule needing a home. Keeping the handler and adding the opposite direction beside it is smaller, and it holds up even if the markup turns out to bind the text already, since the box is only written when it differs.

Two directions that feed each other need care. With "run1" typed, the handler writes FileName, the callback compares the box with the property, finds them equal and leaves the box alone. That matters for more than recursion: rewriting the text on every keystroke could disturb the caret. With FileName set to "run1" from outside, the callback writes the box, the text event fires inside that write, and the handler finds both sides equal and does nothing.

The check in the handler also protects bindings. Calling SetValue with a local value on a property that has a one-way binding replaces that binding. If the handler wrote FileName back unconditionally, a name delivered by a one-way binding would destroy the binding as soon as it reached the box. With the comparison in place, only a real difference, in practice the user's typing, causes a write. Typing over a one-way binding still replaces it as it does now, so a host that wants the typed name back should bind two-way.

Null needs its own thought, because a TextBox shows null as empty text. If FileName goes from "run1" to null, the callback empties the box and the text event follows. A direct comparison would see null on one side and an empty string on the other and would write the empty string back, silently altering what the host set. Both directions therefore treat null as empty when comparing, and the property stays null. A user who types "run1" and then deletes it still leaves an empty string in FileName, as the present handler does.

The initial state has to be settled as well. The callback does not run for a default value, so a new dialog would keep whatever enabled state the markup gives btnAccept. I apply the rule once in the constructor, right after InitializeComponent. With nothing entered, FileName is null and Accept is disabled. If the markup supplies text and the event fires while loading, FileName already holds it by then and the same call enables the button. A host that relied on accepting before any name exists will notice this, but that is the empty save I want to prevent.

Loading order is the reason the present handler checks btnAccept for null, and the check is still needed: a text event during loading now reaches the button through the callback. I move the check to the method that sets the state, so every route benefits from it. The method that writes the box has the same kind of check for txtFileName, since a callback can in principle run before the markup has supplied that field.

I leave the name itself untouched. " run1 " is kept with its blanks and enables Accept, because trimming is used only to decide whether anything is there. I also do not reject particular characters. Whether the host expects a bare name or something with a folder in it is a question for the code that saves, and guessing here could refuse names that work today. The comments on the property and at the top of the source describe the old one-way copy, so they need to describe the mirrored behaviour instead.

A test needs an STA thread and a constructed dialog. It should pin down that Accept starts disabled with FileName null; that setting "run1" fills the box and enables Accept; that setting an empty string or null afterwards empties the box and disables it, with null still reading back as null; and that " " typed into the box reaches FileName unchanged but leaves Accept disabled. One more case is worth having: bind FileName one-way, change the source twice, and check that the second value also reaches the box. That last case fails if the handler ever goes back to writing without comparing.

@@ -1,7 +1,8 @@
 /*
  * A save dialog whose state lives in dependency properties, so its XAML can bind to them: a header
- * text, a file name and three false-by-default flags. Typing in txtFileName copies the text into
- * FileName and enables Accept only when that text is non-empty. Accept and Cancel each raise their
+ * text, a file name and three false-by-default flags. txtFileName and FileName mirror each other:
+ * typing changes FileName, and a FileName set from outside appears in the box. Accept is enabled
+ * only while FileName holds more than white space. Accept and Cancel each raise their
  * bubbling routed event first and then call NavigationManager.Navigate(), so handlers can still
  * read FileName and the flags before navigation. Destroy does nothing.
  */
@@ -20,6 +21,9 @@
         public ResponseMagnitudeSaveDialog()
         {
             InitializeComponent();
+            // The changed callback does not run for the default value, so the rule for Accept is
+            // applied once here.
+            UpdateAcceptState();
         }
         #endregion // Construction
 
@@ -27,9 +31,10 @@
 
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(ResponseMagnitudeSaveDialog), new FrameworkPropertyMetadata("SAVE RESPONSE MAGNITUDES", FrameworkPropertyMetadataOptions.None));
         /// <summary>
-        /// Registered without metadata, so FileName is null until text is typed.
-        /// </summary>
-        public static DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(ResponseMagnitudeSaveDialog));
+        /// FileName is null until text is typed or a value is set. The callback keeps the text box
+        /// and the Accept button in step with it, also when a binding supplies the value.
+        /// </summary>
+        public static DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(ResponseMagnitudeSaveDialog), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnFileNameChanged)));
         public static readonly DependencyProperty MeanResponseMagnitudesProperty = DependencyProperty.Register("MeanResponseMagnitudes", typeof(bool), typeof(ResponseMagnitudeSaveDialog), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         public static readonly DependencyProperty IndividualMeasurementsProperty = DependencyProperty.Register("IndividualMeasurements", typeof(bool), typeof(ResponseMagnitudeSaveDialog), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         public static readonly DependencyProperty BarGraphsProperty = DependencyProperty.Register("BarGraphs", typeof(bool), typeof(ResponseMagnitudeSaveDialog), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
@@ -92,6 +97,10 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// The name exactly as typed or set; surrounding blanks are kept. Setting it also updates
+        /// the text box and decides whether Accept is enabled.
+        /// </summary>
         public string FileName
         {
             get { return (string)GetValue(FileNameProperty); }
@@ -142,25 +151,68 @@
 
         private void txtFileName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
        {
-           FileName = txtFileName.Text;
-           // btnAccept may still be null if this runs while the XAML is loading, before that field
-           // is set.
-           if (btnAccept != null)
+           // When the text changed because FileName did, both already agree. Writing FileName again
+           // would replace a one-way binding on it, or turn a null FileName into an empty string.
+           string currentName = FileName ?? string.Empty;
+           if (currentName != txtFileName.Text)
            {
-               // Example: text "" disables Accept and "run1" enables it; whitespace such as " "
-               // counts as non-empty.
-               if ((txtFileName.Text == null) || (txtFileName.Text == ""))
-               {
-                   btnAccept.IsEnabled = false;
-               }
-               else
-               {
-                   btnAccept.IsEnabled = true;
-               }
+               FileName = txtFileName.Text;
            }
        }
 
         #endregion // Event Handling
+
+        #region File Name Handling
+
+        /// <summary>
+        /// Runs for every change of FileName, whether it comes from typing, a setter or a binding.
+        /// </summary>
+        private static void OnFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResponseMagnitudeSaveDialog dialog = (ResponseMagnitudeSaveDialog)d;
+            dialog.ShowFileName();
+            dialog.UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Shows FileName in the text box; null is shown as empty text.
+        /// </summary>
+        private void ShowFileName()
+        {
+            // txtFileName may still be null while the XAML is loading.
+            if (txtFileName != null)
+            {
+                string text = FileName ?? string.Empty;
+                // After typing the text already matches; leaving it alone keeps the caret in place.
+                if (txtFileName.Text != text)
+                {
+                    txtFileName.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables Accept only while FileName is usable.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            // btnAccept may still be null if this runs while the XAML is loading, before that field
+            // is set.
+            if (btnAccept != null)
+            {
+                btnAccept.IsEnabled = IsUsableFileName(FileName);
+            }
+        }
+
+        /// <summary>
+        /// Example: "run1" is usable; null, empty text and blanks such as " " are not.
+        /// </summary>
+        private static bool IsUsableFileName(string fileName)
+        {
+            return (fileName != null) && (fileName.Trim().Length > 0);
+        }
+
+        #endregion // File Name Handling
 
         #region Public Methods
 
